ValueConverter.ConvertTo mishandles values that arrive as Json.NET tokens. A JSON object that does not fit the requested type makes the call throw, although the method promises never to, and asking for a string from a JSON object throws too. JSON arrays never become lists or arrays, and a JSON string holding a Guid or an enum name gives the default value. JSON objects and arrays should convert to matching types, JSON strings should parse as Guids and enum names, and failures should follow the documented fallback. Otherwise data is lost silently or errors surface unexpectedly.

The method's own summary sets the contract: a failed conversion to string falls back to ToString, and any other failure returns default(T) without throwing. The JSON handling breaks that in two ways. The JObject branch returns jObj.ToObject<T>() before the try begins, so whatever Json.NET throws goes straight to the caller. And JObject is the only token type the method recognises, so arrays and scalars go through code written for plain CLR values.

The JObject case is the most visible one. Take {"Count":"abc"} and a target class whose Count is an int. Today ToObject raises a Json.NET exception and ConvertTo passes it on. With the deserialization inside the try, the same input ends in the catch and the result is null, as the summary says. For a string target, ToObject<string>() refuses a JObject and throws today. Afterwards the catch reaches its string fallback and the caller gets the JSON text from ToString.

Arrays fail more quietly. A JArray is not IConvertible, so Convert.ChangeType cannot turn it into anything else, and the exception is swallowed. A JArray holding 1, 2, 3 requested as List<int> gives null today; once it takes the same ToObject route as JObject, it gives a list with those three numbers. A JArray requested as string already ends up as its ToString text and still does, because ToObject<string>() rejects an array as well.

Scalars are the third gap. A JValue wrapping "red" is not a string, so the enum branch skips Enum.Parse and asks Convert.ChangeType for the underlying integer. That cannot be made from "red", so the result is the enum's zero value. With the wrapped value tested instead, it parses to Red when the enum has such a member. The Guid branch has the same flaw: a JValue holding a well-formed Guid string fails both type tests and hits the InvalidCastException, giving Guid.Empty. Looking at the held value lets TryParse see the text, and a JValue that holds a Guid directly is accepted too.

The tempting shortcut is to replace val with the JValue's content at the top of the method, but I don't want that. JValue does its own numeric conversion with the invariant culture, whereas Convert.ChangeType on a bare string uses the current culture, so "1.5" could start reading differently on some machines. Very large integers are another trap: Json.NET holds them as BigInteger, which is not IConvertible, while JValue can convert them itself. So I keep a separate scalar local for the Guid and enum-name tests only, and numeric enum conversion keeps receiving val.

I also considered testing for JContainer rather than naming JObject and JArray. That would pull in JProperty, whose ToObject<string>() returns just the property's value where ToString gives the name as well, so an existing string result would change for no reason connected with this problem. Naming the two types keeps the scope to what is actually broken.

Moving the JSON step below the null test is harmless, since a null reference is neither a JObject nor a JArray. The summary has to describe the new order and the scalar rule, and the comment in the catch should mention that JSON objects and arrays can now arrive there. One consequence deserves care: any caller that relies on catching Json.NET exceptions from a JObject conversion will now see default(T) instead, which still has to be checked, though the documented contract gives no ground for relying on them.

Tests should pin down a matching JObject, a mismatched one yielding default, and a JObject requested as string yielding its text. They should also cover a JArray to List<int>, a JArray with an unconvertible element yielding null for the whole list, and JValue strings to Guid, Guid? and an enum in different casing. A numeric JValue to an enum and a JValue holding JSON null to a Guid, which must stay Guid.Empty, guard the paths that should not move.

@@ -11,9 +11,11 @@
     public static class ValueConverter
     {
         /// <summary>
-        /// Tries, in order: a direct cast, JSON deserialization, null to default, Guid and enum
-        /// parsing, then Convert.ChangeType. A failed conversion to string falls back to ToString;
-        /// any other failure returns default(T) and never throws.
+        /// Tries, in order: a direct cast, null to default, deserialization of JSON objects and
+        /// arrays, Guid and enum parsing, then Convert.ChangeType. A JSON scalar is read as the
+        /// value it holds when the target is a Guid or the name of an enum member. A failed
+        /// conversion to string, including one from a JSON object or array, falls back to
+        /// ToString; any other failure returns default(T) and never throws.
         /// </summary>
         public static T ConvertTo<T>(object val)
         {
@@ -21,13 +23,6 @@
             // "null is T" is false.
             if (val is T)
                 return (T)val;
-            // JObject ? ToObject<T>() indítandó, ha nem T típusú.
-            if (val is JObject jObj)
-            {
-                // JObject is tested before null and before Convert, because Convert.ChangeType
-                // cannot turn a JObject into an arbitrary type.
-                return jObj.ToObject<T>();
-            }
             if (val == null)
             {
                 return default(T);
@@ -39,14 +34,24 @@
 
             try
             {
+                // JSON objects and arrays are tested before Convert, because Convert.ChangeType
+                // cannot turn them into an arbitrary type. Content that does not fit T throws
+                // and lands in the catch below like any other failed conversion.
+                if (val is JObject || val is JArray)
+                    return ((JToken)val).ToObject<T>();
+
+                // Guid and enum name parsing need the value inside a JSON scalar. Numbers stay
+                // wrapped, because JValue converts them itself, independently of the culture.
+                object scalar = val is JValue jValue ? jValue.Value : val;
+
                 // Handle Guid
                 if (underlyingType == typeof(Guid))
                 {
-                    if (val is Guid guidVal)
+                    if (scalar is Guid guidVal)
                         return (T)(object)guidVal;
-                    // Only a Guid or a parsable string is accepted; the throw lands in the catch
-                    // below and the result becomes default(T).
-                    if (val is string strVal && Guid.TryParse(strVal, out var parsedGuid))
+                    // Only a Guid or a parsable string, plain or in a JSON scalar, is accepted;
+                    // the throw lands in the catch below and the result becomes default(T).
+                    if (scalar is string strVal && Guid.TryParse(strVal, out var parsedGuid))
                         return (T)(object)parsedGuid;
                     throw new InvalidCastException($"Cannot convert value '{val}' to Guid.");
                 }
@@ -54,10 +59,10 @@
                 // Handle other enums
                 if (underlyingType.IsEnum)
                 {
-                    // Enum names are matched case-insensitively; numbers are first converted to
-                    // the enum's underlying integer type.
-                    if (val is string)
-                        return (T)Enum.Parse(underlyingType, (string)val, true);
+                    // Enum names, plain or in a JSON scalar, are matched case-insensitively;
+                    // numbers are first converted to the enum's underlying integer type.
+                    if (scalar is string enumText)
+                        return (T)Enum.Parse(underlyingType, enumText, true);
                     Type underlyingEnumType = Enum.GetUnderlyingType(underlyingType);
                     object numericValue = Convert.ChangeType(val, underlyingEnumType);
                     return (T)Enum.ToObject(underlyingType, numericValue);
@@ -69,6 +74,7 @@
             catch
             {
                 // Fallback: string-ként kezelje, ha string a cél típus és nem sikerült másképp konvertálni
+                // (a JObject és a JArray is ide jut, ekkor a JSON szöveg az eredmény)
                 if (underlyingType == typeof(string) && val != null)
                     return (T)(object)val.ToString();
             }
